In the scatter chart wrapper, copying the chart type back from the engine is written out twice, once for a full refresh and once for a named change. The property's name is also repeated as loose text in several places. These copies can drift apart without anyone noticing. State each of them once, with refresh results, ordering and change notifications exactly as they are today.

OnImplementation_PropertyChanged has two branches with the same body: a null or empty name calls SetCurrentValue on ChartTypeProperty with the engine's ChartType, and so does the name "ChartType". The method then calls the base sync and compares propertyName with "ChartType" a second time to decide whether to raise the notification. The registration of ChartTypeProperty spells the same text twice more, as the registered name and as the last argument to SetInnerProperty. That makes four literals the compiler cannot relate to each other, so a typo in one would still build and would quietly break one direction of the sync.

The two branches differ only in their condition, so I can join the conditions and keep a single copy statement. The notification condition is narrower than the copy condition, because a full refresh copies the value but raises nothing here. I therefore evaluate the name comparison once into a local, isChartType, use it together with string.IsNullOrEmpty for the copy, and use it alone for the notification. An early return for unrelated names would be wrong, since the base call has to run for every name.

For the name I prefer a private constant beside the registration. nameof would also work, but it depends on the language version the project builds with, which I would have to check first. A constant has no such dependency, and because it is a compile-time value, its position relative to the static ChartTypeProperty initializer does not matter. Callers still see the registered name "ChartType", the Auto default and the same callback behaviour.

With string.Empty, which the engine passes right after it creates the wrapper, the present code takes the first branch, copies ChartType, calls the base and raises nothing. Under the new lines isChartType is false and IsNullOrEmpty is true, so the outcome is the same. With "ChartType" the present code takes the second branch, calls the base and then OnPropertyChanged("ChartType"); now isChartType is true, which gives one copy, the base call and the same notification. A name such as "Legend" copies nothing and only reaches the base, before and after. A null name is safe in the string comparison and still counts as a full refresh.

The order needs care: the copy has to stay ahead of the base call and the notification has to stay behind it, so I leave the base call between the two checks. SetCurrentValue also has to stay, so that a binding or style on the property survives. A test should pin down four inputs, null, empty, "ChartType" and an unrelated name, checking for each whether the wrapper takes the engine's value and whether this class raises the notification. One more case should set ChartType on the wrapper and confirm that the engine receives it, since the registration is touched as well.

@@ -77,9 +77,15 @@
         /// rendered if the axis types are discontinuous such as String data types.
         /// </p>
         /// </remarks>
-        public static readonly DependencyProperty ChartTypeProperty = DependencyPropertyUtilities.Register("ChartType", typeof(ScatterChartType), typeof(XamScatterChart)
+        public static readonly DependencyProperty ChartTypeProperty = DependencyPropertyUtilities.Register(ChartTypePropertyName, typeof(ScatterChartType), typeof(XamScatterChart)
             , ScatterChartType.Auto
-            , new PropertyChangedCallback((DependencyObject d, DependencyPropertyChangedEventArgs e) => SetInnerProperty<XamScatterChart>((XamScatterChart)d, e.NewValue, (c, v) => { c.Implementation.ChartType = (ScatterChartType)v; }, "ChartType")));
+            , new PropertyChangedCallback((DependencyObject d, DependencyPropertyChangedEventArgs e) => SetInnerProperty<XamScatterChart>((XamScatterChart)d, e.NewValue, (c, v) => { c.Implementation.ChartType = (ScatterChartType)v; }, ChartTypePropertyName)));
+
+        /// <summary>
+        /// The one spelling of the property name, shared by the registration above and by the sync
+        /// from the engine, so both directions always agree on it.
+        /// </summary>
+        private const string ChartTypePropertyName = "ChartType";
 
         /// <summary>
         /// Gets/sets The ChartType property takes a <see cref="ScatterChartType"/> that determines how the chart will be drawn.
@@ -113,14 +119,13 @@
         /// </summary>
         internal override void OnImplementation_PropertyChanged(string propertyName)
         {
+            // False for the synchronize-all case, which copies the value but is not a change of
+            // ChartType by name.
+            bool isChartType = propertyName == ChartTypePropertyName;
+
             // SetCurrentValue keeps any binding or style on ChartTypeProperty in place, where
             // SetValue would replace it with a local value.
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                // synchronize all
-                this.SetCurrentValue(ChartTypeProperty, this.Implementation.ChartType);
-            }
-            else if (propertyName == "ChartType")
+            if (isChartType || string.IsNullOrEmpty(propertyName))
             {
                 this.SetCurrentValue(ChartTypeProperty, this.Implementation.ChartType);
             }
@@ -131,7 +136,7 @@
 
             // Change notification is raised only for an explicit ChartType name, not for the
             // synchronize-all case.
-            if (propertyName == "ChartType")
+            if (isChartType)
                 this.OnPropertyChanged(propertyName);
         }
 
